In the colour question round, the colours each character likes are written out twice: once where the answer is judged and again where a wrong answer is replaced with a liked colour. The two can drift apart unnoticed, so a colour judged wrong could be handed out as the right one. The question, answer and reaction steps also repeat the same block for Benny, Isa and Tico. Each character's liked colours should be stated once, and each step should read as one rule for all three. Dialogs, timing, random draws and stored colours must stay the same for characters 0, 1 and 2, the only values that need support.

The round runs as a chain of steps, and nearly every step opens with a switch on selectedCharacter whose three cases do the same thing to differently named arrays. FirstQuestion and SecondeQuestion each activate one entry at randQuestionIndex. StartAnswer judges and shows a verdict, ReactionCharacter shows a reaction and settles the final colour, and RightReaction shows the reaction for that colour. The character decides only which array is touched, which pair of colours counts as liked and which state sender field is written, never the sequence of steps.

The repetition is most dangerous in the answer rule. StartAnswer holds the liked colours as comparisons: 0 or 4 for Benny, 2 or 3 for Isa, 1 or 5 for Tico. ReactionCharacter holds the same pairs again as local arrays, one in each wrong-answer branch. The only thing tying the two together is a comment saying they are the same pairs. If someone changes Tico's colours in one place and forgets the other, a wrong answer can be replaced with a colour that StartAnswer itself would call wrong, and nothing would complain.

So the first move is to give the pairs one home: a static table called likeColorIndexs, indexed by selectedCharacter, with rows {0, 4}, {2, 3} and {1, 5}. StartAnswer asks whether randQuestionIndex occurs in the row, and ReactionCharacter takes the element at rndIndex from the same row. After that there is no second copy to forget.

The second move is a small ShowDialog method that takes the three per-character arrays and an index, and holds the switch once. Each step then says which family of dialogs it shows and which entry. I keep the three arrays as separate arguments because the public fields are probably wired up in the Unity inspector; folding them into one nested structure would lose those references and break code that reads the fields by name. The tests, for instance, read Dialog_Start_Isa directly.

I considered building an array of arrays once and indexing it by character. It would be a little shorter at the call sites, but it needs either a set-up step or an allocation per call, and a jagged GameObject array would not show up in the inspector anyway. Passing the arrays keeps each step self-contained. It also means only the selected character's array is indexed, as in the present cases, so a scene or test that fills only Isa's arrays keeps working.

For the verdict, the present cases activate entry 0 of the answer array on a correct answer and entry 1 on a wrong one, for all three characters. That collapses to one call with isCurrect ? 0 : 1. I keep the Korean words for correct and wrong next to it, since they label the two entries in the present branches.

ReactionCharacter needs the most care because it mixes three concerns. It shows the reaction for the question index, chooses the final colour, and writes that colour to the state sender. The colour is randQuestionIndex when correct and an element of the pair when wrong, and both branches write the same selectedLikeColorIndex to the same per-character field. The write can therefore come after the branch, once, instead of twice per character.

The write itself still depends on the character, because the state sender has BennySelectColor, IsaSelectColor and TicoSelectColor as separate members. I put that switch in its own method, SendSelectColor, with a single null check at the top in place of the six guards. A round without a state sender still finishes with its colour chosen, exactly as now; it simply has nowhere to store it.

Order matters slightly on a wrong answer. Today the delayed RightReaction is started after selectedLikeColorIndex is assigned and before the state sender is written. I keep that order. RightReaction waits 3.5 seconds before it reads the field, so moving the write out of the branch cannot affect what it shows. The draw of rndIndex stays where it is, before the correct-or-wrong split, so a correct answer still consumes one random value and a seeded sequence is not shifted.

Take Isa with randQuestionIndex 4 and rndIndex 1. The present comparison against 2 and 3 fails, Dialog_Answer_Isa[1] appears, Dialog_Reaction_Isa[4] follows, and the local pair {2, 3} yields 3, which is stored in IsaSelectColor and used by RightReaction. Under the new lines, searching row 1 for 4 finds nothing, so isCurrect is false and the same answer entry is shown. The same row at position 1 gives 3, and the same field receives it.

Take Benny with randQuestionIndex 4. Today the comparison with 0 or 4 succeeds, Dialog_Answer_Benny[0] appears, the reaction at 4 is shown and BennySelectColor becomes 4 with no second reaction. In the new form, 4 is found at position 1 of row 0, so the position is not negative and the answer counts as correct. Testing for a position of at least zero is essential here: a test for greater than zero would wrongly reject the first colour of every pair, such as 0 for Benny.

There is one difference outside the supported range. For a selectedCharacter other than 0, 1 or 2, the present switches match no case, so StartAnswer treats the answer as wrong and carries on silently. The table lookup would throw instead. The comment on selectedCharacter already limits it to those three values, so I accept this and do not add a fallback that would invent liked colours for a character that does not exist. That comment also needs to mention the new table, since the field now selects a row in it.

Timing is not part of this work. The 6 second wait after FirstQuestion and the 4 second wait after SecondeQuestion are left alone, as is the 3.5 second wait before RightReaction. The method names, including SecondeQuestion, also stay, since FirstQuestion is probably triggered by name from a scene or an animation event and renaming brings no benefit here.

The tests already check that the load dialog ends up active and read targetColorIndex from the select controller, so the end of the round is partly covered. Worth pinning down in addition is the full table: for each character and each question index from 0 to 5, which answer entry appears, that the stored colour equals the question index when it is liked, and that otherwise it is one of that character's two colours. A run with no state sender should also reach a valid colour without an exception.

@@ -36,8 +36,8 @@
 
 
 	/// <summary>
-	/// Selects the Draw_Games entry and every per-character switch case (0, 1 or 2); Start always
-	/// overwrites the default.
+	/// Selects the Draw_Games entry, the likeColorIndexs pair and every per-character switch case
+	/// (0, 1 or 2); Start always overwrites the default.
 	/// </summary>
 	int selectedCharacter = 1;
 	int selectedLikeColorIndex;
@@ -49,6 +49,16 @@
 
 	StateSender_e204W2 stateSender;
 	private int randQuestionIndex;
+
+	/// <summary>
+	/// The two colours each character likes, indexed by selectedCharacter. StartAnswer judges the
+	/// question index against the pair and ReactionCharacter draws from it on a wrong answer.
+	/// </summary>
+	static readonly int[][] likeColorIndexs = new int[][] {
+		new int[] {0, 4}, // Benny
+		new int[] {2, 3}, // Isa
+		new int[] {1, 5}  // Tico
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -108,34 +118,16 @@
 	/// load dialog at 20.7 s when correct or 23.7 s when wrong.
 	/// </summary>
 	void FirstQuestion(){
-		switch (selectedCharacter) {
-		case 0:
-			Dialog_FirstQuestionColors_Benny [randQuestionIndex].SetActive (true);
-			break;
-		case 1:
-			Dialog_FirstQuestionColors_Isa [randQuestionIndex].SetActive (true);
-			break;
-		case 2:
-			Dialog_FirstQuestionColors_Tico [randQuestionIndex].SetActive (true);
-			break;
-		}
+		ShowDialog (Dialog_FirstQuestionColors_Benny, Dialog_FirstQuestionColors_Isa,
+			Dialog_FirstQuestionColors_Tico, randQuestionIndex);
 
 		StartCoroutine (SecondeQuestion (6f));
 	}
 
 	IEnumerator SecondeQuestion(float delay) {
 		yield return new WaitForSeconds(delay);
-		switch (selectedCharacter) {
-		case 0:
-			Dialog_SecondQuestionColors_Benny [randQuestionIndex].SetActive (true);
-			break;
-		case 1:
-			Dialog_SecondQuestionColors_Isa [randQuestionIndex].SetActive (true);
-			break;
-		case 2:
-			Dialog_SecondQuestionColors_Tico [randQuestionIndex].SetActive (true);
-			break;
-		}
+		ShowDialog (Dialog_SecondQuestionColors_Benny, Dialog_SecondQuestionColors_Isa,
+			Dialog_SecondQuestionColors_Tico, randQuestionIndex);
 
 
 		StartCoroutine (StartAnswer (4f));
@@ -143,45 +135,10 @@
 
 	IEnumerator StartAnswer(float delay) {
 		yield return new WaitForSeconds(delay);
-		bool isCurrect = false;
-
-		switch (selectedCharacter) {
-		case 0:
-			// Correct indices are Benny 0 or 4, Isa 2 or 3, Tico 1 or 5, the same pairs
-			// ReactionCharacter draws from on a wrong answer.
-			if(randQuestionIndex == 0 || randQuestionIndex == 4){
-				//정답
-				isCurrect = true;
-				Dialog_Answer_Benny[0].SetActive(true);
-			}else{
-				//오답
-				isCurrect = false;
-				Dialog_Answer_Benny[1].SetActive(true);
-			}
-			break;
-		case 1:
-			if(randQuestionIndex == 2 || randQuestionIndex == 3){
-				//정답
-				isCurrect = true;
-				Dialog_Answer_Isa[0].SetActive(true);
-			}else{
-				//오답
-				isCurrect = false;
-				Dialog_Answer_Isa[1].SetActive(true);
-			}
-			break;
-		case 2:
-			if(randQuestionIndex == 1 || randQuestionIndex == 5){
-				//정답
-				isCurrect = true;
-				Dialog_Answer_Tico[0].SetActive(true);
-			}else{
-				//오답
-				isCurrect = false;
-				Dialog_Answer_Tico[1].SetActive(true);
-			}
-			break;
-		}
+		bool isCurrect = System.Array.IndexOf (likeColorIndexs [selectedCharacter], randQuestionIndex) >= 0;
+
+		// 0 : 정답, 1 : 오답
+		ShowDialog (Dialog_Answer_Benny, Dialog_Answer_Isa, Dialog_Answer_Tico, isCurrect ? 0 : 1);
 
 
 		if (isCurrect) {
@@ -190,6 +147,26 @@
 			StartCoroutine (ReactionCharacter (3.2f, isCurrect));
 		}
 
+	}
+
+	/// <summary>
+	/// Stores the final colour in the selected character's field of the state sender. Does nothing
+	/// when the state sender is missing.
+	/// </summary>
+	void SendSelectColor(){
+		if (stateSender == null) return;
+
+		switch (selectedCharacter) {
+		case 0:
+			stateSender.BennySelectColor = selectedLikeColorIndex;
+			break;
+		case 1:
+			stateSender.IsaSelectColor = selectedLikeColorIndex;
+			break;
+		case 2:
+			stateSender.TicoSelectColor = selectedLikeColorIndex;
+			break;
+		}
 	}
 
 	IEnumerator ReactionCharacter(float delay, bool isCurrect){
@@ -199,57 +176,19 @@
 		int rndIndex = Random.Range(0, 2);
 		float modeDelay = 0;
 
-		switch (selectedCharacter) {
-		case 0:
-			Dialog_Reaction_Benny[randQuestionIndex].SetActive(true);
-			
-			// A correct answer stores the question index itself as the colour. Every write to
-			// stateSender is guarded because it may be missing.
-			if(isCurrect){
-				selectedLikeColorIndex = randQuestionIndex;
-				if (stateSender != null) stateSender.BennySelectColor = selectedLikeColorIndex;
-			}else{
-				int[] likeColorIndexs = new int[2] {0, 4};
-				selectedLikeColorIndex = likeColorIndexs[rndIndex];
-				
-				// Shows the reaction for the substituted colour 3.5 s later, reading the
-				// selectedLikeColorIndex already set above.
-				StartCoroutine(RightReaction(3.5f));
-				
-				if (stateSender != null) stateSender.BennySelectColor = selectedLikeColorIndex;
-			}
-			break;
-		case 1:
-			Dialog_Reaction_Isa[randQuestionIndex].SetActive(true);
-
-			if(isCurrect){
-				selectedLikeColorIndex = randQuestionIndex;
-				if (stateSender != null) stateSender.IsaSelectColor = selectedLikeColorIndex;
-			}else{
-				int[] likeColorIndexs = new int[2] {2, 3};
-				selectedLikeColorIndex = likeColorIndexs[rndIndex];
-				
-				StartCoroutine(RightReaction(3.5f));
-				
-				if (stateSender != null) stateSender.IsaSelectColor = selectedLikeColorIndex;
-			}
-			break;
-		case 2:
-			Dialog_Reaction_Tico[randQuestionIndex].SetActive(true);
-			
-			if(isCurrect){
-				selectedLikeColorIndex = randQuestionIndex;
-				if (stateSender != null) stateSender.TicoSelectColor = selectedLikeColorIndex;
-			}else{
-				int[] likeColorIndexs = new int[2] {1, 5};
-				selectedLikeColorIndex = likeColorIndexs[rndIndex];
-				
-				StartCoroutine(RightReaction(3.5f));
-				
-				if (stateSender != null) stateSender.TicoSelectColor = selectedLikeColorIndex;
-			}
-			break;
-		}
+		ShowDialog (Dialog_Reaction_Benny, Dialog_Reaction_Isa, Dialog_Reaction_Tico, randQuestionIndex);
+
+		// A correct answer stores the question index itself as the colour.
+		if(isCurrect){
+			selectedLikeColorIndex = randQuestionIndex;
+		}else{
+			selectedLikeColorIndex = likeColorIndexs[selectedCharacter][rndIndex];
+
+			// Shows the reaction for the substituted colour 3.5 s later, reading the
+			// selectedLikeColorIndex already set above.
+			StartCoroutine(RightReaction(3.5f));
+		}
+		SendSelectColor ();
 
 		// The wrong-answer delay is 3 s longer, leaving room for the RightReaction that appears at
 		// 3.5 s.
@@ -263,17 +202,7 @@
 
 	IEnumerator RightReaction(float delay){
 		yield return new WaitForSeconds (delay);
-		switch (selectedCharacter) {
-		case 0:
-			Dialog_Reaction_Benny[selectedLikeColorIndex].SetActive(true);
-			break;
-		case 1:
-			Dialog_Reaction_Isa[selectedLikeColorIndex].SetActive(true);
-			break;
-		case 2:
-			Dialog_Reaction_Tico[selectedLikeColorIndex].SetActive(true);
-			break;
-		}
+		ShowDialog (Dialog_Reaction_Benny, Dialog_Reaction_Isa, Dialog_Reaction_Tico, selectedLikeColorIndex);
 	}
 	
 	IEnumerator SelectedMode(float delay){
@@ -284,6 +213,25 @@
 		Dialog_LoadSceneDialog.SetActive (true);
 		
 	}
+
+	/// <summary>
+	/// Shows the entry at index from the selected character's array. The other two arrays are not
+	/// touched.
+	/// </summary>
+	void ShowDialog(GameObject[] benny, GameObject[] isa, GameObject[] tico, int index){
+		switch (selectedCharacter) {
+		case 0:
+			benny[index].SetActive(true);
+			break;
+		case 1:
+			isa[index].SetActive(true);
+			break;
+		case 2:
+			tico[index].SetActive(true);
+			break;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
